Packing the device authentication test command throws when the cipher, its length prefix and the type byte do not fit into BUFFER_SIZE bytes. The 16-bit length prefix can describe ciphers of up to 65535 bytes, so valid input is refused for an unrelated reason. Any cipher the prefix can express should pack, and a longer one should be rejected with a clear error. Payloads that pack today must keep their bytes.

At present pack() writes into bTempBytes, a bool array fixed at Message.BUFFER_SIZE * 8 entries, and afterwards copies the used part into bCommand. The only thing that limits the cipher is therefore a general buffer constant, while the format itself sets its limit through the 16-bit byte count. With a cipher, the payload takes 16 + 8n + 8 bits, so it fits only while n + 3 is at most BUFFER_SIZE. Beyond that, one of the CopyTo calls throws an ArgumentException about the destination array, which tells the caller nothing about the cipher.

The cause is that the array is allocated before the cipher is converted. The payload length depends on nothing but the cipher, so I can convert first, work out the bit count, and allocate bCommand at exactly that size. A larger fixed array would only move the arbitrary limit and allocate even more for a command that is often one byte long. Exact sizing also makes the intermediate array and the final Array.Copy pointless, so both can go.

Once the fixed array no longer stops long input, the prefix needs a guard of its own. A cipher of 65536 bytes has a count that does not fit in 16 bits, and writing it anyway would risk a frame whose prefix disagrees with its content. I throw an ArgumentException that names the length field and the actual size. That is the exception type CopyTo already raises for an oversized cipher, so a caller catching it keeps working; only the text differs. The check comes before cData and w are assigned, so a rejected cipher leaves both untouched.

Some values show the effect. With no cipher and type 1, the present lines use 8 bits and produce one byte, and the new lines do the same. With the cipher "01020304" both give 16 + 32 + 8 = 56 bits, seven bytes in the same order. With a cipher of BUFFER_SIZE - 2 bytes, the prefix and cipher fill bTempBytes exactly and writing the type then throws; the new array has eight more entries, so the type lands in the last byte. At 65535 bytes the payload is 65538 bytes, and one byte more is refused.

Exact sizing relies on the Util conversions returning precisely the number of bits that startIndex advances by, which the present offsets already assume; that is worth confirming in Util. Whether the framing code and the reader accept such long payloads also still has to be checked, since BUFFER_SIZE is probably used there too. A test should pin the bytes for the empty and four-byte ciphers, pack one cipher just past the old limit and one of 65535 bytes while checking the prefix and the final type byte, and expect an ArgumentException at 65536.

@@ -17,6 +17,9 @@
     {
         private string _cipher;
         private byte _type;
+
+        // Largest byte count that the 16-bit length prefix of the cipher can carry.
+        private const int MAX_CIPHER_BYTES = 65535;
 
         public string Cipher
         {
@@ -45,24 +48,33 @@
 
         public override void pack()
         {
-            bool[] bTempBytes = new bool[Message.BUFFER_SIZE * 8];
+            // The cipher is converted first, so that the bit array can be given the exact size of
+            // the payload. The type byte is always present.
+            byte[] cipherBytes = null;
+            int bitCount = 8;
+            if (!string.IsNullOrEmpty(this._cipher))
+            {
+                cipherBytes = Util.ConvertHexStringToByteArray(this._cipher);
+                if (cipherBytes.Length > MAX_CIPHER_BYTES)
+                {
+                    throw new ArgumentException("Cipher does not fit the 16-bit length field: " + cipherBytes.Length + " bytes.");
+                }
+                bitCount += 16 + cipherBytes.Length * 8;
+            }
+            bool[] bCommand = new bool[bitCount];
             int startIndex = 0;
             // Without a cipher the length field is left out too, so the payload starts directly
             // with the type byte.
-            if (!string.IsNullOrEmpty(this._cipher))
+            if (cipherBytes != null)
             {
-                byte[] cipherBytes = Util.ConvertHexStringToByteArray(this._cipher);
-                Util.ConvertIntToBitArray((uint)cipherBytes.Length, 16).CopyTo(bTempBytes, startIndex);
+                Util.ConvertIntToBitArray((uint)cipherBytes.Length, 16).CopyTo(bCommand, startIndex);
                 startIndex += 16;//与密码长度数值转为bool数组长度等长
-                Util.ConvertByteArrayToBitArray(cipherBytes).CopyTo(bTempBytes, startIndex);
+                Util.ConvertByteArrayToBitArray(cipherBytes).CopyTo(bCommand, startIndex);
                 startIndex += cipherBytes.Length * 8;//与密码长度数值转为bool数组长度相同
             }
             // Type is written after the cipher whether or not a cipher was given: with no cipher
             // the payload is 8 bits, and with a 4-byte cipher it is 16 + 32 + 8 = 56 bits.
-            Util.ConvertIntToBitArray(this._type, 8).CopyTo(bTempBytes, startIndex);
-            startIndex += 8;
-            bool[] bCommand = new bool[startIndex];
-            Array.Copy(bTempBytes, 0, bCommand, 0, startIndex);
+            Util.ConvertIntToBitArray(this._type, 8).CopyTo(bCommand, startIndex);
             this.cData = Util.ConvertBitArrayToByteArray(bCommand);
             this.w = this.cData.Length;
         }
